Callers almost always know the visit they are working on, not the key of its insurance row. The only lookup available filters on the row's own idx, yet its summary says it returns the insurance "from the given visit", which invites passing a visit number and silently getting another visit's row or nothing. We need a way to fetch a visit's insurance by visit number: both its first insurance row and all of its rows, in a stable order. Failure behaviour should match the existing lookup. The misleading documentation needs correcting too.

Read takes a client and an int, opens a MySQLHelper against that client's database and runs "Select * from visitinsurance Where idx = {0}". The comment inside the method already says so: idx_ must be a visitinsurance key, and the visit column only ends up in the visit property. The summary above the method says the opposite, "insurance data from the given visit". So the only public entry point is keyed on something callers rarely hold, and its documentation nudges them to pass the wrong number.

The mistake does not fail loudly. Suppose visit 40 has insurance rows with idx 12 and 15. Read(client, 40) today runs "Select * from visitinsurance Where idx = 40". That returns either null, or the insurance row whose key happens to be 40. That row belongs to some unrelated visit, and the caller gets a fully populated object with no hint that it is the wrong one.

What is missing is a lookup by the visit column. A visit can carry more than one visitinsurance row, so I want two shapes. ReadByVisit returns one WebVisitInsurance, the lowest-idx row for the visit, which is what "the insurance of this visit" most naturally means. ReadAllByVisit returns every row for the visit, ordered by idx. The ordering matters. Without an Order By, "first row" would depend on whatever order MySQL hands back, and two calls could disagree.

I could copy Read's try/catch/finally body twice more. Instead I put the connection handling in one private helper, ReadRows, which takes the SQL, opens the connection, maps every row of the DataTable through SetClass into a List and disconnects in finally. It keeps Read's conventions exactly: the local is named Result, starts as null, and an exception of any kind leaves it null. The two public methods only build their query strings and shape the result. The visit number is an int formatted into the statement, the same way Read does it.

I leave Read itself alone apart from its documentation. Routing it through ReadRows would be tempting. But Read maps only dt.Rows[0], while ReadRows maps every row, so a hypothetical duplicate idx with a null int column would change Read's result. Its behaviour is correct for a lookup by idx, and there is no reason to touch it. I do correct its summary and fill in its parameter descriptions so it points people at the visit-based methods. I also extend the inline comment so it no longer implies that nothing filters on visit.

Null handling is the real edge case. SetClass takes .Value on seven nullable int results (idx, visit, grelationship, pinsid, prelationship, sinsid, srelationship). A NULL in any of them throws InvalidOperationException, which Read swallows and turns into null. For ReadAllByVisit I keep the same rule: Result is only assigned after every row has mapped, so one bad row makes the whole call return null rather than a silently shortened list. A shortened list would look like "this visit has one policy" when it actually has two. A null at least tells the caller something went wrong, the same signal Read gives today.

For ReadByVisit I add "Limit 1" to the query, so only the lowest-idx row is fetched and mapped. That has two effects. It avoids pulling rows we will discard. It also means a NULL int in a later row cannot sink a lookup that only wanted the first one. ReadRows then returns either null on failure or a list of zero or one, and rows?.FirstOrDefault() collapses both "no rows" and "exception" to null. That matches Read's contract. System.Linq is already imported, so FirstOrDefault is available. List needs System.Collections.Generic, which I add next to the existing System.Linq import.

The two "nothing" cases differ for ReadAllByVisit on purpose. A visit with no insurance rows gives an empty list, because the query succeeded and there was simply nothing. A connection failure, query failure or mapping failure gives null. Callers can then tell "no insurance on file" from "could not read". I document this in the file header so it is not something people discover by accident.

Take the earlier example again, visit 40 with rows 12 and 15, all columns filled. ReadByVisit(client, 40) runs "Select * from visitinsurance Where visit = 40 Order By idx Limit 1" and returns the object with idx 12 and visit 40. ReadAllByVisit(client, 40) runs the same statement without the limit and returns a list of two, idx 12 then idx 15. Now suppose row 15 has a NULL sinsid because there is no secondary insurer. ReadAllByVisit returns null, since mapping row 15 throws before Result is set. ReadByVisit still returns row 12, because row 15 is never fetched. For visit 41 with no rows, ReadByVisit gives null and ReadAllByVisit gives an empty list.

Nothing else in the class needs to change. SetClass already maps a full row, and the properties already include visit. New columns still need a property and a SetClass line, exactly as the existing comment says. The comment on SetClass currently says that Read returns null instead of a partly filled object. That is now only part of the story, so I reword it to speak of the reading method in general and to spell out the whole-list consequence for ReadAllByVisit.

The file header describes a single Read that maps the first row. I rewrite it to cover all three entry points: which column each filters on, that visit lookups go lowest idx first, the shared open/query/map/disconnect pattern, and the null-versus-empty distinction. Keeping the header accurate matters here, because the header and Read's summary are the two places that were wrong or incomplete to begin with.

A test against a seeded visitinsurance table should cover several cases. Two rows for one visit, inserted with the higher idx first, should come back from ReadAllByVisit in ascending idx order, and ReadByVisit should pick the lower idx. A visit with no rows should give null from ReadByVisit and an empty, non-null list from ReadAllByVisit. A NULL in one of the seven int columns of a later row should make ReadAllByVisit return null while ReadByVisit still returns the first row. A NULL in the first row should make both return null. An unreachable or unknown client database should make both return null. Read should keep returning the row whose idx matches and ignore the visit column entirely, so that nothing changes for existing callers.

@@ -1,11 +1,14 @@
 /*
- * Reads one row of a client's visitinsurance table into a WebVisitInsurance, using the client
- * string as the database name in the connection string from DatabaseXML. Read opens a MySQLHelper,
- * runs the query, maps the first row through SetClass and disconnects in finally. It returns null
- * when no row matches or any exception is thrown, including one from the mapping. Properties carry
- * the column names unchanged, grouped by their g, p and s prefixes.
+ * Reads rows of a client's visitinsurance table into WebVisitInsurance objects, using the client
+ * string as the database name in the connection string from DatabaseXML. Read looks a row up by its
+ * own idx key; ReadByVisit and ReadAllByVisit look rows up by the visit column, lowest idx first.
+ * Each opens a MySQLHelper, runs the query, maps rows through SetClass and disconnects in finally.
+ * Read and ReadByVisit return null when no row matches; ReadAllByVisit returns an empty list then.
+ * All three return null when any exception is thrown, including one from the mapping. Properties
+ * carry the column names unchanged, grouped by their g, p and s prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using xEngine.Framework;
 
@@ -14,10 +17,11 @@
     public class WebVisitInsurance
     {
         /// <summary>
-        /// Returns a web object containing the insurance data from the given visit.
-        /// </summary>
-        /// <param name="client"></param>
-        /// <param name="idx_"></param>
+        /// Returns a web object containing the visitinsurance row whose own idx key is idx_.
+        /// To look insurance up by visit number use ReadByVisit or ReadAllByVisit.
+        /// </summary>
+        /// <param name="client">Client whose database is read.</param>
+        /// <param name="idx_">Key of the visitinsurance row, not a visit number.</param>
         /// <returns></returns>
         public WebVisitInsurance Read(string client, int idx_)
         {
@@ -28,7 +32,7 @@
                 dbSQL = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
                 // The filter is on the row's own idx column, so idx_ must be a visitinsurance key;
                 // e.g. 12 gives "Select * from visitinsurance Where idx = 12". The visit column is
-                // only read into the visit property.
+                // only read into the visit property here; ReadByVisit and ReadAllByVisit filter on it.
                 System.Data.DataTable dt = dbSQL.dtQuery(string.Format("Select * from visitinsurance Where idx = {0}", idx_));
                 if (dt.Rows.Count > 0)
                 {
@@ -47,9 +51,67 @@
         }
 
         /// <summary>
+        /// Returns a web object containing the insurance data of the given visit: the visitinsurance
+        /// row with the lowest idx among those whose visit column equals visit_. Returns null when the
+        /// visit has no insurance row or the row cannot be read.
+        /// </summary>
+        /// <param name="client">Client whose database is read.</param>
+        /// <param name="visit_">Visit number stored in the visit column.</param>
+        /// <returns></returns>
+        public WebVisitInsurance ReadByVisit(string client, int visit_)
+        {
+            List<WebVisitInsurance> rows = ReadRows(client, string.Format("Select * from visitinsurance Where visit = {0} Order By idx Limit 1", visit_));
+            return rows?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every visitinsurance row of the given visit, ordered by idx. Returns an empty list
+        /// when the visit has no insurance rows, and null when the query fails or any row cannot be
+        /// mapped, so a partial list is never returned.
+        /// </summary>
+        /// <param name="client">Client whose database is read.</param>
+        /// <param name="visit_">Visit number stored in the visit column.</param>
+        /// <returns></returns>
+        public List<WebVisitInsurance> ReadAllByVisit(string client, int visit_)
+        {
+            return ReadRows(client, string.Format("Select * from visitinsurance Where visit = {0} Order By idx", visit_));
+        }
+
+        /// <summary>
+        /// Runs sql_ against the client's database and maps every returned row through SetClass.
+        /// The list is only handed back once all rows have mapped; any exception gives null.
+        /// </summary>
+        private List<WebVisitInsurance> ReadRows(string client, string sql_)
+        {
+            MySQLHelper dbSQL = null;
+            List<WebVisitInsurance> Result = null;
+            try
+            {
+                dbSQL = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
+                System.Data.DataTable dt = dbSQL.dtQuery(sql_);
+                List<WebVisitInsurance> rows = new List<WebVisitInsurance>();
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    rows.Add(SetClass(row));
+                }
+                Result = rows;
+            }
+            catch (Exception )
+            {
+
+            }
+            finally
+            {
+                dbSQL?.Disconnect();
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// The seven int columns (idx, visit, grelationship, pinsid, prelationship, sinsid,
         /// srelationship) take .Value of a nullable result, so a null in any of them throws and
-        /// Read returns null instead of a partly filled object. The three date columns use
+        /// the reading method returns null instead of a partly filled object; for ReadAllByVisit one
+        /// such row makes the whole list null. The three date columns use
         /// ToDbDateTime, workmanscomp uses ToBool, and the rest are read as strings.
         /// </summary>
         private WebVisitInsurance SetClass(System.Data.DataRow row_)
